When the scene or weapon data does not match what the game controller expects, the failures are hard to read. A bad scene index fails with a bare index error. A missing MusicTheme object fails only after the fog, skybox and environment are already switched, which leaves the menu half updated. A track segment without a renderer stops the whole scene change. Weapon ids outside the weapon list fail somewhere inside the switch. These failures should say what is missing, and where possible leave the current scene and weapon as they were. Then content and setup mistakes can be found quickly.

Three public methods on this controller index into the configured game data. SetGameScene indexes Globals.data.scenes. SetAmmo indexes Globals.data.weapons at 1. SwitchWeapon indexes it at Weapon.currentWeapon and Globals.weaponID. None of them checks the index. When something is out of line, the runtime error that comes out names neither the method, nor the collection, nor the value that was wrong.

SetGameScene has the worst failure. Its first statement assigns Globals.mainScene from data.scenes[scene], and the doc comment already admits the index must be in range. It then applies the fog, the tube material and the skybox, destroys and re-instantiates the environment, and only after all that calls GameObject.Find("MusicTheme") and reads GetComponent<AudioSource>() from the result. If that object is missing or inactive, Find returns null and the chained call throws a NullReferenceException. By then mainScene, RenderSettings and the environment container belong to the new scene. The locked and soon labels, the default colours and the main menu elements still reflect the old one. A setup mistake produces a half-switched menu and an error that only points at a line.

So the first decision is to do every lookup that can fail at the top of SetGameScene, before anything is mutated. I check that data.scenes is assigned and that scene lies in it. I find MusicTheme, read its AudioSource into locals, and throw a clear exception if any of these fails. After that point the method changes state. Later, where it used to chain Find and GetComponent, it assigns the clip on the AudioSource it already holds.

I throw rather than log and return in SetGameScene for two reasons. A wrong scene index or a missing MusicTheme is a programming or scene-setup error, not a runtime condition. Callers also expect the scene to have changed once the call returns. Logging and returning would let the menu carry on showing the previous scene as if the switch had worked. The exception types follow the standard meaning. A scene index outside the collection is an ArgumentOutOfRangeException carrying the parameter name, the value and the number of entries. A missing data.scenes, MusicTheme object or AudioSource is an InvalidOperationException, because the arguments are fine and the surrounding state is not. A caller that catches IndexOutOfRangeException today would now get ArgumentOutOfRangeException instead. That is the intended difference, and I doubt anything catches it.

For the size check I read data.scenes as an array with Length. It is indexed like a serialized inspector field, and data.weapons is used the same way, so an array is probably right. That still has to be confirmed against the data class when it is compiled.

The track segment loop is a different case. Each child of track.segments gets the scene's tube material through GetComponent<Renderer>().material. A child without a Renderer throws partway through the loop, after some segments are already recoloured. A segment that cannot be tinted is cosmetic. It should not stop the skybox, environment, soundtrack and labels from being applied. There I fetch the Renderer once and log an error naming the child with Debug.LogError. The loop then continues, and every other segment still gets the material. This one case deliberately does not throw.

I leave the per-scene switch and the scene 4 handling as they are. Once the index is validated up front, case 4 and any other in-range value reach them exactly as before. The doc comment must change, because it currently describes the in-range requirement as something the caller simply has to honour. It now says that an index outside data.scenes, or a missing MusicTheme object or AudioSource, throws before anything is changed. It keeps the note that index 4 must exist in data.scenes, since the lookup still comes before the soon-label check.

As an example, take data.scenes with five entries and a call of SetGameScene(5). Today the first line throws an IndexOutOfRangeException with the generic bounds message. The new code throws an ArgumentOutOfRangeException for parameter "scene" with actual value 5 and the message "SetGameScene: no entry 5 in data.scenes, which has 5 entries." Now take a valid scene while MusicTheme is disabled. Today fog, skybox and environment switch and then a NullReferenceException escapes. With the change the call throws "SetGameScene: no active MusicTheme object found, so the soundtrack cannot be set." and nothing has been changed.

The weapon methods run during play, not during setup, and are probably called whenever the weapon id changes. Throwing there would interrupt the game frame. Instead I report the problem with Debug.LogError and return early without touching Weapon.currentWeapon. The inequality check at the top of each method then sees the same mismatch on the next call, and the error is reported again. That keeps the mistake visible instead of hiding it behind a recorded id that was never shown. The weapon currently on screen is not hidden or switched.

SwitchWeapon needs care about when it checks. In the branch that switches between two weapons, it activates weapons[currentWeapon], stops its coroutines and starts Switch(weaponID). The new id is not indexed there at all. It is only passed on, so an out-of-range weaponID probably fails inside Switch, after the current weapon has already started its animation. I therefore validate both the current index (when it is not -1) and the new index (when it is not -1) before any branch runs.

Take weapons with two entries, currentWeapon 1 and weaponID 3. Today weapons[1] is activated and Switch(3) is started, and the failure surfaces later or not at all. After the change the log reads "SwitchWeapon (new): weapon index 3 is outside data.weapons (length 2)." and the method returns with currentWeapon still 1.

SetAmmo always uses weapons[1]. Its comment says so, and I keep that. It now checks that index 1 exists and holds a weapon before activating it. If not, it logs and returns without recording the id, and I extend its comment to say so. The three weapon checks share one private helper. It takes the index and a short context string, reports an unassigned collection, an index outside it, or an empty slot, and returns whether the lookup is safe. Weapon is a MonoBehaviour, since the file calls StartCoroutine and gameObject on it, so comparing an entry to null is valid and also catches destroyed objects. The helper is private, so nothing outside this class can depend on its name.

The other stock guards this file suggests, such as null checks on Globals.track or Globals.hud in StartGame and PauseGame, stay out of scope. Those references are wired once at startup and are not driven by content data the way scene and weapon indexes are.

A test should pin down several points. SetGameScene with a negative index or an index equal to the length throws ArgumentOutOfRangeException and leaves Globals.mainScene and RenderSettings.skybox unchanged. A disabled MusicTheme produces the InvalidOperationException with no change to fog or environment. A segment without a Renderer is logged while the remaining segments still receive the tube material. SwitchWeapon with an out-of-range new id logs once per call and leaves Weapon.currentWeapon unchanged. Valid scene indexes, including 4, and valid weapon switches behave exactly as they do today.

@@ -204,11 +204,26 @@
 	}
 
 	/// <summary>
-	/// scene indexes data.scenes and must be in range, index 4 included, because the lookup comes
-	/// before the switch.
+	/// scene indexes data.scenes. An index outside data.scenes, or a missing MusicTheme object or
+	/// AudioSource, throws before anything is changed, with a message naming what is wrong. Index 4
+	/// must also exist in data.scenes, because the lookup comes before the soon-label check.
 	/// </summary>
 	public void SetGameScene (int scene)
 	{
+		if (Globals . data . scenes == null)
+			throw new InvalidOperationException ("SetGameScene: data.scenes is not assigned.");
+		if (scene < 0 || scene >= Globals . data . scenes . Length)
+			throw new ArgumentOutOfRangeException ("scene", scene, "SetGameScene: no entry " + scene + " in data.scenes, which has " + Globals . data . scenes . Length + " entries.");
+
+		// Looked up before anything is applied, so a missing object cannot leave the fog, skybox
+		// and environment of the new scene next to the labels and menu of the old one.
+		GameObject musicTheme = GameObject . Find ("MusicTheme");
+		if (musicTheme == null)
+			throw new InvalidOperationException ("SetGameScene: no active MusicTheme object found, so the soundtrack cannot be set.");
+		AudioSource musicSource = musicTheme . GetComponent<AudioSource> ();
+		if (musicSource == null)
+			throw new InvalidOperationException ("SetGameScene: the MusicTheme object has no AudioSource, so the soundtrack cannot be set.");
+
 		Globals . mainScene = Globals . data . scenes [scene];
 
 		switch (scene) {
@@ -235,7 +250,14 @@
 		RenderSettings . fogDensity = Globals . mainScene . fogDensity;
 
 		foreach (Transform child in Globals . track . segments . transform) {
-			child . GetComponent<Renderer> () . material = Globals . mainScene . tube;
+			Renderer segmentRenderer = child . GetComponent<Renderer> ();
+			// A segment without a Renderer is reported and skipped, so one bad segment does not
+			// stop the rest of the scene from being applied.
+			if (segmentRenderer == null) {
+				Debug . LogError ("SetGameScene: track segment " + child . name + " has no Renderer, tube material not applied.");
+				continue;
+			}
+			segmentRenderer . material = Globals . mainScene . tube;
 		}
 		RenderSettings . skybox = Globals . mainScene . skybox;
 
@@ -250,7 +272,7 @@
 			envClone . transform . parent = Globals . envContainer;
 			envClone . transform . localPosition = Vector3 . zero;
 		}
-		GameObject . Find ("MusicTheme") . GetComponent<AudioSource> () . clip = Globals . data . scenes [scene] . soundtrack;
+		musicSource . clip = Globals . data . scenes [scene] . soundtrack;
 
 		Globals . track . SetDefaultColors ();
 
@@ -274,8 +296,11 @@
 	public void SetAmmo ()
 	{
 		// Always shows weapons[1], whatever weaponID is. Recording the id makes later calls do
-		// nothing until the id changes.
+		// nothing until the id changes. A missing weapons[1] is logged and the id is not recorded,
+		// so the error is reported again on the next call.
 		if (Globals . weaponID != Weapon . currentWeapon) {
+			if (!WeaponIndexValid (1, "SetAmmo"))
+				return;
 			// Activated first because a coroutine cannot start on an inactive object.
 			Globals . data . weapons [1] . gameObject . SetActive (true);
 			Globals . data . weapons [1] . StopAllCoroutines ();
@@ -289,6 +314,12 @@
 		// -1 means no weapon. The cases are: switch between two weapons, hide the current one, or
 		// show a new one from none.
 		if (Globals . weaponID != Weapon . currentWeapon) {
+			// Both indexes are checked before anything is hidden or shown, so a bad id is logged and
+			// leaves the current weapon on screen and currentWeapon unchanged.
+			if (Weapon . currentWeapon >= 0 && !WeaponIndexValid (Weapon . currentWeapon, "SwitchWeapon (current)"))
+				return;
+			if (Globals . weaponID >= 0 && !WeaponIndexValid (Globals . weaponID, "SwitchWeapon (new)"))
+				return;
 			if (Weapon . currentWeapon >= 0) {
 				if (Globals . weaponID >= 0) {
 					Globals . data . weapons [Weapon . currentWeapon] . gameObject . SetActive (true);
@@ -306,4 +337,25 @@
 			Weapon . currentWeapon = Globals . weaponID;
 		}
 	}
+
+	/// <summary>
+	/// Returns whether data.weapons can serve id. Otherwise logs why, prefixed with context so
+	/// the message names the lookup that failed.
+	/// </summary>
+	bool WeaponIndexValid (int id, string context)
+	{
+		if (Globals . data . weapons == null) {
+			Debug . LogError (context + ": data.weapons is not assigned.");
+			return false;
+		}
+		if (id < 0 || id >= Globals . data . weapons . Length) {
+			Debug . LogError (context + ": weapon index " + id + " is outside data.weapons (length " + Globals . data . weapons . Length + ").");
+			return false;
+		}
+		if (Globals . data . weapons [id] == null) {
+			Debug . LogError (context + ": data.weapons [" + id + "] is empty.");
+			return false;
+		}
+		return true;
+	}
 }
